A limit set for one person in AI利用上限.json is ignored when the name there has a space before or after it. That person silently gets the common per-person limit, which may be lower or higher than what was decided for them. Such an entry should apply to its person once the settings are loaded. Entries whose names already match must keep their values, and letter case must still count.

その人の上限 trims the name it is asked about and then looks it up in 人ごとの上限 with TryGetValue. The keys of that dictionary are never trimmed: Load takes them from the JSON as they were written and only replaces a null dictionary. A key with a space at either end can therefore never be found, because the value being looked up never has one. The lookup falls through to ひとりの上限, with nothing to show that an entry was passed over.

Take a file with ひとりの上限 at 1000 and an entry "sato " at 5000. Today その人の上限("sato") gives 1000, and so does その人の上限("sato "), since the argument is trimmed first. With the names tidied on loading, the key becomes "sato" and both calls give 5000. Trim also removes the full-width space, which is easy to type by accident in a Japanese name.

I could instead make the lookup scan for a key that matches after trimming. That would leave two entries for one person side by side in the dictionary, and the settings window removes an override by its key, so deleting "sato" would bring a forgotten "sato " back to life. Tidying once in Load leaves one entry per person, and the plain TryGetValue stays correct. The cost is that a key put into the dictionary in memory with a stray space is still missed until the settings are saved and loaded again. The window probably trims what is typed there, but that still has to be checked.

Trimming can make two keys collide, so the rule has to be explicit. If the file holds " sato" at 3000 and "sato" at 5000, today's answer is 5000, and it must stay so in whichever order they appear. A name written without surrounding spaces therefore always sets the value, while a trimmed one is added only if the name is not there yet. Between two padded spellings, the first in the file wins. A key made only of spaces needs care too: it matches nobody now, but trimmed it would become the empty name, which is what the window passes to 使えますか when nobody is signed in. I leave such a key as it is written. An entry under a truly empty name also keeps working as before.

Callers will notice that after Load the dictionary holds the tidied names, and that a later Save writes those names back; the shape of the JSON does not change. The comparison stays ordinal, so "Sato" and "sato" remain different people. Tests should save and load a limit with a padded key and expect its value, cover the collision in both orders, and check that a key of only spaces does not change what その人の上限("") returns.

@@ -43,6 +43,25 @@
     /// <summary>その人の上限。別に決めていなければ、ひとりの上限。</summary>
     public int その人の上限(string 名前)
         => 人ごとの上限.TryGetValue((名前 ?? "").Trim(), out var n) ? n : ひとりの上限;
+
+    /// <summary>人ごとの上限の名前から、前後の空白を取る。同じ人が重なれば、空白なしで書かれたほうを使う。</summary>
+    private static Dictionary<string, int> 名前をそろえる(Dictionary<string, int> 元)
+    {
+        var そろえた = new Dictionary<string, int>();
+        foreach (var (書いた名前, 上限) in 元)
+        {
+            var 名前 = 書いた名前.Trim();
+            // A key of only spaces stays as written. Trimmed, it would become the empty name and
+            // start to apply to a user who is not signed in.
+            if (名前.Length == 0 || 名前 == 書いた名前)
+                そろえた[書いた名前] = 上限;
+            else
+                // Never replaces an entry that is already there, so "sato" wins over "sato " in
+                // either order, and the first of two padded spellings is kept.
+                そろえた.TryAdd(名前, 上限);
+        }
+        return そろえた;
+    }
 
     /// <summary>いまの期間の数え始め。週ごとは月曜の0時、それ以外は月の1日の0時。</summary>
     public DateTime 数え始め(DateTime いま)
@@ -100,6 +119,8 @@
         var l = JsonSerializer.Deserialize<IxvoFenLimit>(File.ReadAllText(path)) ?? new IxvoFenLimit();
         // Restores the dictionary if the JSON held null for it.
         l.人ごとの上限 ??= new();
+        // その人の上限 looks names up trimmed, so a key with spaces around it would never match.
+        l.人ごとの上限 = 名前をそろえる(l.人ごとの上限);
         return l;
     }
 
